The TCP channel always waits exactly 10 seconds for a reply. That limit is fixed for the blocking receives of the short-format exchange and for the waits on each reply of a long-format exchange. Callers cannot change it. A slow link, or a device that needs longer for large record downloads, fails with a timeout. A tool that polls many devices, on the other hand, has to sit through 10 seconds for every one that is unreachable. The reply timeout should be settable per channel, both when the channel is created and afterwards. Existing callers should keep today's 10-second behaviour.

The channel has one hard-coded number for how long it waits for a device: TCP_TIMEOUT_MS, set to 10000. The class uses it in two ways. It assigns it to `socket.ReceiveTimeout` before connecting, which bounds every blocking `Receive`. The long-format `communicate` also compares elapsed wall-clock time against it in two polling loops. The first loop waits for the 4-byte header and the second waits for the body plus the 2 trailing bytes. When either comparison trips, a TimeoutException is thrown, caught, logged, and the method returns null. The short-format `communicate` has no timing loop of its own. It calls `socket.Receive` repeatedly, so only the socket's ReceiveTimeout limits its wait.

Since the value is a private constant, no caller can change it. Both real situations push against it. A device that takes longer than 10 seconds to start sending a reply is treated as failed even though it would have answered. A download-range request that expects several replies may also be slow per reply. In the other direction, a program that scans a list of hosts and wants to move on quickly is stuck waiting the full 10 seconds for each unresponsive one. The limit belongs to the deployment, not to the class.

I want one per-instance value that replaces the constant everywhere it acts, with TCP_TIMEOUT_MS kept as its initial value. That value goes into a private `timeoutMs` field. It is exposed as a public `responseTimeout` property, named in lower camel case like `isOpen` and the other members here. I also add a constructor overload for each of the two existing constructors with a trailing `timeout` argument, so the setting can be given up front. The two-argument constructors are untouched. Callers construct channels as `new TcpIpIO(hostPort[0], port)` or `new TcpIpIO(IP, port)`, so they keep compiling and keep waiting 10000 ms.

The code suggests a cheaper alternative: add a parameter to each `communicate` overload, the way the raw-message overload already takes `sleep`. I reject that. The short-format path does not time its own waits at all; it relies on `socket.ReceiveTimeout`, which is a property of the socket and not of a single call. Setting it per call would mean reassigning the socket option on every exchange. It would also mean new signatures on overrides of AbstractChannel, which probably declares them abstract and would then need changing as well. A channel-level setting matches where the value already lives.

The property setter does two things. It stores the value, and if the channel is open it also updates `socket.ReceiveTimeout`. That way a change made between exchanges takes effect on the next short-format receive without reconnecting. If the channel is not open, the value is simply kept. `open` creates a fresh Socket each time it connects and now assigns `timeoutMs` instead of the constant, so a value set before `open`, or before a reconnect, is applied then. I guard the socket assignment with `isOpen` rather than `socket != null`. After `close` the old Socket object is still referenced but disposed, and setting an option on it would throw.

The polling loops in the long-format `communicate` read `timeoutMs` where they read TCP_TIMEOUT_MS. The timer still restarts at the top of each iteration of the `for` loop. So for a download-range request the limit applies to each expected reply separately, not to the whole exchange, and the comment saying so remains true. The exception messages and the null return stay as they are, so callers see the same failure signal, only after a different delay.

Non-positive values need a decision. For a Socket, a ReceiveTimeout of 0 or -1 means wait forever. The polling loops would do the opposite with 0: after the first 10 ms sleep the elapsed time already exceeds 0, and the exchange fails almost immediately. A negative value would behave the same way in the loops. These two meanings contradict each other, so the setter rejects anything less than or equal to zero with an ArgumentOutOfRangeException. The new constructors assign through the property, so they reject the same values and cannot bypass the check. An "infinite" option is not something the polling loops can honour sensibly, so I leave it out.

The comment in `open` currently says blocking receives never wait more than 10 s. That becomes false once the value is configurable, so it has to say that the configured reply timeout is applied before Connect. I also give TCP_TIMEOUT_MS a doc comment stating that it is the default. The constant stays, because it still expresses the initial value and the field is initialised from it.

Take a concrete case. A device accepts the connection, receives a long-format request, sends its 4-byte header and then stalls. Today the second loop spins until `(DateTime.Now - timeout).TotalMilliseconds > 10000`, then throws "Timed out while reading message body." and the method returns null, roughly ten seconds in. With `responseTimeout` set to 2000, the same loop trips once elapsed time exceeds 2000 ms, producing the same message and the same null. With the default untouched, the comparison is against 10000 exactly as before.

For the short-format path, suppose a device that never answers, on a channel created with the new constructor and a timeout of 30000. `open` assigns 30000 to `socket.ReceiveTimeout`. The first `Receive` in the read loop blocks for up to 30 seconds, then throws a SocketException, which is logged and produces a null result. Under the current code that same wait ends after 10 seconds.

One edge remains with changing the value while an exchange is running on another thread. The loops read `timeoutMs` on every pass, so a change takes effect partway through a wait. That is harmless, because an Int32 write is atomic and the worst outcome is a wait measured against the newer limit. The raw-message `communicate` is unaffected: it reads only `socket.Available` bytes after its explicit sleep and never blocks for long, so it needs no change.

A test should pin down four things. The property starts at 10000. Setting 0 or a negative value throws ArgumentOutOfRangeException, both through the property and through the new constructors. A value set before `open` is reflected on the connected socket. Finally, the test should start a local listener that accepts the connection and never writes anything. A long-format `communicate` against it, with a short timeout such as 500 ms, should then return null well before the old 10-second mark.

@@ -15,15 +15,32 @@
         /// bytes.
         /// </summary>
         private const UInt32 TCP_BUFLEN = 7400;
+        /// <summary>
+        /// Default reply timeout in milliseconds, used until the caller chooses another one.
+        /// </summary>
         private const Int32 TCP_TIMEOUT_MS = 10000;
 
         Socket socket;
         IPEndPoint ipEndPoint;
+        /// <summary>
+        /// Reply timeout in milliseconds currently in force for this channel.
+        /// </summary>
+        Int32 timeoutMs = TCP_TIMEOUT_MS;
 
         public TcpIpIO(IPAddress address, UInt16 port)
         {
             if (log.IsInfoEnabled) log.Info("Logging started");
             ipEndPoint = new IPEndPoint(address, port);
+        }
+
+        /// <summary>
+        /// Creates a channel to the given address whose replies are awaited for at most
+        /// <paramref name="timeout"/> milliseconds.
+        /// </summary>
+        public TcpIpIO(IPAddress address, UInt16 port, Int32 timeout)
+            : this(address, port)
+        {
+            responseTimeout = timeout;
         }
 
         public TcpIpIO(string address, UInt16 port)
@@ -50,6 +67,36 @@
             }            
         }
         /// <summary>
+        /// Creates a channel to the given address or host name whose replies are awaited for at
+        /// most <paramref name="timeout"/> milliseconds.
+        /// </summary>
+        public TcpIpIO(string address, UInt16 port, Int32 timeout)
+            : this(address, port)
+        {
+            responseTimeout = timeout;
+        }
+
+        /// <summary>
+        /// Time in milliseconds to wait for a reply before giving up. It bounds blocking receives
+        /// and the wait for each expected reply of a long-format exchange. Defaults to 10000 ms.
+        /// </summary>
+        /// <remarks>A new value takes effect immediately on an open channel and is applied on the
+        /// next open otherwise.</remarks>
+        public Int32 responseTimeout
+        {
+            get { return timeoutMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be positive.");
+                }
+                timeoutMs = value;
+                if (isOpen) socket.ReceiveTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Opens TCP channel.
         /// If channel is already open, does nothing.
         /// </summary>
@@ -59,11 +106,11 @@
             {
 				try
 				{
-					// The timeout is set before Connect, so blocking receives never wait more than
-					// 10 s.
+					// The configured reply timeout is set before Connect, so blocking receives never
+					// wait longer than responseTimeout.
 					if (socket != null) socket.Close();
 					socket = new Socket(ipEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-					socket.ReceiveTimeout = TCP_TIMEOUT_MS;
+					socket.ReceiveTimeout = timeoutMs;
 					socket.Connect(ipEndPoint);
 				}
 				catch(SocketException e)
@@ -177,7 +224,7 @@
 					//Wait until socket contains first 4 bytes of a message
 					while (socket.Available < 4)
 					{
-						if((DateTime.Now - timeout).TotalMilliseconds > TCP_TIMEOUT_MS)
+						if((DateTime.Now - timeout).TotalMilliseconds > timeoutMs)
 						{
 							throw new TimeoutException("Timed out while reading message length.");
 						}
@@ -199,7 +246,7 @@
 
 					while (socket.Available < (msgLength + 2)) 
 					{
-						if ((DateTime.Now - timeout).TotalMilliseconds > TCP_TIMEOUT_MS)
+						if ((DateTime.Now - timeout).TotalMilliseconds > timeoutMs)
 						{
 							throw new TimeoutException("Timed out while reading message body.");
 						}
